Layouts that create the weight declaration view in code have no direct way to react when the traveller switches the trailer choice. The view offers the flag as a bindable value and a command slot for the change, so a page needs a view model command or must listen to every property change and filter by name. Let code-behind subscribe to an event on the view, `TravelingWithTrailerChanged`, that fires once per real change and carries the new value, whichever side changed it. Existing bindings and the existing command slot must keep working exactly as they do now.

The trailer flag is registered as a two-way bindable property with a null default and no change callback. Its summary says a value set by the view itself is pushed back to the bound source, so the flag can move from either side. Nothing in the registration reports that movement to code. A page that holds the view as an object can read `TravelingWithTrailer` whenever it likes, but to hear about a change it must use the general property notification and compare names, or supply a command.

That matters because the ride configuration and ride-in-progress layouts both construct this view with `new` in code and wire it up there. For such a caller a typed event is the natural hook. `TravelingWithTrailerChangedCommand` suits a view model and stays for that purpose; wrapping a code-behind method in a command just to be told about a boolean is awkward.

The place to raise the event is the property's own changed callback, not the CLR setter. The setter only forwards to `SetValue`, and a binding or a style writes to the bindable property without going through it, so an event raised in the setter would miss exactly the changes that come from the bound source. With `propertyChanged` on the registration, every route ends in the same callback. The binding mode, the name, the type and the default value stay as they are, so current bindings resolve as before.

I considered having the callback execute `TravelingWithTrailerChangedCommand` as well, since its name suggests it. The paired markup probably runs that command already from its own control, and that still has to be checked; a second execution from here would change what view models receive today. So the event leaves the command alone, and its summary says so. For the arguments, `ToggledEventArgs` from the MAUI controls library already carries a single boolean `Value`, which is what a subscriber needs, so no new type is called for.

The null default deserves care. The flag is a `bool`, yet the registration passes null, and I don't want the event to depend on whether the framework hands the callback null or false for an unset flag. The callback therefore reads both the old and the new value as "is it true", and stays silent when the two agree. This also avoids an unboxing failure if the flag is ever cleared back to its default and null arrives as the new value.

Two inputs show the difference. Take a fresh view with a handler attached and set `TravelingWithTrailer` to true: today the value is stored and no typed notification exists; afterwards the old value reads as false, the new one as true, and the handler runs once with `Value` true and the view as sender. Set the flag to false on a fresh view instead: both sides read as false, so the handler isn't called, even if the framework treats null to false as a change. Going from true back to false raises it once with `Value` false. With no subscriber, the null-conditional call does nothing, so the two existing layouts, which only bind the information command, are unaffected.

A test should pin down those transitions, plus the bound case: with a source bound to the flag, changing the source must raise the event just as setting the property on the view does. It should also check that setting true twice raises it only once, and that a command assigned to `TravelingWithTrailerChangedCommand` isn't executed when the flag is set from code on a view whose markup control isn't involved. The comment at the top of the class also needs a sentence about the event, since it describes how the view communicates with the outside.

@@ -2,7 +2,8 @@
  * Exposes a reusable MAUI content view whose state is set from outside through three bindable
  * properties: two command slots and a trailer flag. Each CLR property only forwards to GetValue or
  * SetValue with its static identifier, so bindings, styles and code all share one stored value per
- * instance.
+ * instance. A change of the trailer flag, from whichever side it comes, is also reported through an
+ * event, for callers that wire the view up in code.
  */
 namespace veldeRen.Components {
     
@@ -14,6 +15,13 @@
             // markup exists.
             InitializeComponent();
         }
+        
+        /// <summary>
+        /// Raised once TravelingWithTrailer has changed, whether the view, a caller or the bound source
+        /// changed it. The arguments carry the new value. TravelingWithTrailerChangedCommand is a
+        /// separate slot and is not executed by this event.
+        /// </summary>
+        public event global::System.EventHandler<global::Microsoft.Maui.Controls.ToggledEventArgs> TravelingWithTrailerChanged;
         
         /// <summary>
         /// OneWay with a null default, so a command assigned by the parent flows in and the getter
@@ -32,8 +40,10 @@
         
         /// <summary>
         /// TwoWay, so a value set by the view itself is also pushed back to the bound source.
+        /// The change callback sits here and not in the CLR setter, because bindings and styles write
+        /// the value without calling that setter.
         /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty TravelingWithTrailerProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("TravelingWithTrailer", typeof(bool), typeof(global::veldeRen.Components.WeightDeclarationComponent), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty TravelingWithTrailerProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("TravelingWithTrailer", typeof(bool), typeof(global::veldeRen.Components.WeightDeclarationComponent), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: HandleTravelingWithTrailerPropertyChanged);
         
         public bool TravelingWithTrailer {
             get {
@@ -57,5 +67,20 @@
                 base.SetValue(TravelingWithTrailerChangedCommandProperty, value);
             }
         }
+        
+        /// <summary>
+        /// The flag is registered with a null default, so anything but true counts as false here, and a
+        /// step from the unset default to false is not reported as a change.
+        /// </summary>
+        private static void HandleTravelingWithTrailerPropertyChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
+            bool wasTraveling = oldValue is true;
+            bool isTraveling = newValue is true;
+            if (wasTraveling == isTraveling) {
+                return;
+            }
+            
+            var component = ((global::veldeRen.Components.WeightDeclarationComponent)(bindable));
+            component.TravelingWithTrailerChanged?.Invoke(component, new global::Microsoft.Maui.Controls.ToggledEventArgs(isTraveling));
+        }
     }
 }
